When a level reaches a wave change, the next group is let through on the very update in which the scene is found empty, so the player gets no moment to recover and the wave progress appears just as new enemies may arrive. Let a level be given a calm period between waves through a `waveBreak` value in seconds, with `WaveBreakLeft` telling a HUD how much of it remains. Progress should still show as soon as the scene is clear. The break belongs only between waves that have enemies, never delaying the opening or the win. Without a value, levels play as today.

The wave change branch in UpdateGameplay does everything in one go. It returns while EnemyController reports enemies in the scene, and on the first call that finds it empty it increments wavesDone, shows the new fraction on waveIndicator and calls NextGroup. Nothing stands between the last kill and the next group, so a wave change gives a gate but no rest. If the first member of the next group has a moment of 0, it can be sent on the following update.

A level author can partly work around this by giving every member of the following group a later moment, but that means shifting each one, and the pause then looks like any other gap inside a group. Nothing could tell the HUD that a rest is running or how long it lasts. The pause belongs to the wave change itself, so I want it to be one number on the level, held next to waveIndicator. The scene setup already adds this component in code and assigns waveIndicator on it, so a public field in the same style is a natural way to set it.

The default is 0, and a value of 0 or less has to mean exactly the present behaviour. In that case no break start is recorded, WaveBreakLeft reads 0, and the branch falls through to NextGroup in the same call that found the scene empty. The order of counting the wave, showing progress and moving on is unchanged, so a level that never sets the field notices nothing.

The main trap is that the branch will now be entered many times for one wave change. If the count stayed where it is and only NextGroup waited, wavesDone would grow on every update and the indicator would run past its end. So the scene check, the count and the progress call happen only while no break has started. After that the branch merely waits for the remaining time to reach zero. This also means the scene is not checked again during the break, which I think is right: the wave was cleared once, and something that wanders in later should not cancel that.

Take waves at 2, a scene that becomes empty at Time.time 40 and a waveBreak of 3. Under the present lines the indicator gets 0.5 and NextGroup runs, both at 40. Under the new ones the indicator still gets 0.5 at 40, but breakStartTime becomes 40 and the call returns. At 41 WaveBreakLeft is 2 and the branch returns again, with wavesDone still 1. On the first update at or after 43 it is 0 and NextGroup runs. With waveBreak left at 0, both steps happen at 40 as before.

A break should separate two waves, and not every wave change does that. One placed at the very start of a level finds an empty scene and would hold back the opening for no reason. One placed at the end would only postpone the win. Two in a row would double the rest. I handle the first and third cases by remembering whether any enemy has been sent since the previous wave change, setting that where SendEnemy is called and clearing it once the wave change has been counted. For the second, I look ahead from groupIndex for a group that still has members to send.

The look ahead has to skip groups marked as wave changes even if they carry members, because the wave change branch returns before any sending happens, so those members never come out. Counting them would give a trailing wave change a break with nothing after it. The scan is a short loop and runs only when a scene has just been cleared, so its cost does not matter.

For the countdown I prefer to derive the remaining time from the start time and the field instead of decreasing a counter on each update. It follows the way groupStartTime is used against Time.time, and it can be read at any moment without depending on when the level was last updated. It is clamped at 0, so a HUD never sees a negative figure in the instant between the end of the break and the next update. It also uses the same -1 marker for "not running", which NextGroup resets along with the group clock, so the following group still measures its moments from its own start.

Time.time follows the game's time scale, so a pause that sets the scale to zero freezes the break too. If the game pauses in some other way, the break would probably run on, but so would the moments within a group, so the two at least stay consistent. The tutorials ask this class only for the maximum number of a given enemy type, and that answer does not depend on breaks. The class summary does need a correction, since it says a wave change holds the next group only until the scene is clear.

A test should pin down that progress is shown once per wave change and on the update that finds the scene empty, that the next group waits for the full break, and that a value of 0 moves on in the same call. It should also cover a wave change that opens the level, one that ends it, and two in succession, which should share a single break.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A designed level: its groups come one after another, each member at its moment from the start
-/// of its group. A wave change holds the next group until the scene is clear, and the level is won
-/// once the last group is out and the last enemy is dead.
+/// of its group. A wave change holds the next group until the scene is clear and the break between
+/// waves, if the level has one, is over. The level is won once the last group is out and the last
+/// enemy is dead.
 /// </summary>
 public class LevelGameplay : GameplayBase
 {
@@ -13,6 +14,24 @@
 
     public WaveProgressIndicator waveIndicator;
 
+    /// <summary>
+    /// Seconds of calm between a cleared wave and the next one. At 0 the next wave comes at once.
+    /// </summary>
+    public float waveBreak = 0;
+
+    /// <summary>
+    /// Seconds left of the break that is running, 0 when there is none.
+    /// </summary>
+    public float WaveBreakLeft
+    {
+        get
+        {
+            if (breakStartTime < 0)
+                return 0;
+            return Mathf.Max(0, breakStartTime + waveBreak - Time.time);
+        }
+    }
+
     private List<EnemyGroup> groups;
     private int[] maxNumbers = new int[(int)EnemyType.LastIndex];
     private int groupIndex;
@@ -20,6 +39,8 @@
     private float groupStartTime = -1;
     private int waves = 1;
     private int wavesDone;
+    private float breakStartTime = -1;
+    private bool sentSinceWaveChange;
 
     void Awake()
     {
@@ -62,10 +83,19 @@
         EnemyGroup group = groups[groupIndex];
         if (group.isWaveChange)
         {
-            if (!EnemyController.Instance.IsSceneEmpty())
+            // The wave is counted once, when the scene clears; after that only the break is left.
+            if (breakStartTime < 0)
+            {
+                if (!EnemyController.Instance.IsSceneEmpty())
+                    return;
+                wavesDone++;
+                waveIndicator.ShowProgress((float)wavesDone / waves);
+                if (IsBreakDue())
+                    breakStartTime = Time.time;
+                sentSinceWaveChange = false;
+            }
+            if (WaveBreakLeft > 0)
                 return;
-            wavesDone++;
-            waveIndicator.ShowProgress((float)wavesDone / waves);
             NextGroup();
             return;
         }
@@ -75,15 +105,32 @@
         {
             EnemyGroup.Member member = group.members[memberIndex++];
             SendEnemy(member.type, member.variation, member.behavior);
+            sentSinceWaveChange = true;
         }
         if (memberIndex >= group.members.Count)
             NextGroup();
+    }
+
+    // A break stands only between two waves with enemies: not before the first, not after the
+    // last, and not again for a wave change that directly follows another.
+    bool IsBreakDue()
+    {
+        if (waveBreak <= 0 || !sentSinceWaveChange)
+            return false;
+        for (int i = groupIndex + 1; i < groups.Count; i++)
+        {
+            // Members of a wave change are never sent.
+            if (!groups[i].isWaveChange && groups[i].members.Count > 0)
+                return true;
+        }
+        return false;
     }
 
     void NextGroup()
     {
         groupIndex++;
         memberIndex = 0;
+        breakStartTime = -1;
         groupStartTime = -1;
     }
 }
